The check that a related document subject to tax carries its taxes only recognises ObjetoImpDR when it is written exactly as "02". A document that arrives with " 02" or "2" and no TrasladosDR or RetencionesDR is passed over in silence, so a payment with missing taxes looks clean to this rule.

Padding around the value or a lost leading zero should not let a document escape. Such documents should fail like any other, and the message should show the value as received and say it was read as "02". Messages for an exact "02" must stay as they are.

The rule asks the same question in two places: AplicaA looks for any related document whose ObjetoImpDR is "02", and Validar asks it again for each document before counting its taxes. Both use an ordinal string.Equals against the literal, and the comment in the loop admits that "2" and " 02" are never checked. That is the cause of the gap. The comparison treats a badly written code as if it were a different code, when for this rule it only has one sensible reading.

The effect depends on what else is in the payment. Take one payment with one related document, ObjetoImpDR "2", and both tax lists empty. AplicaA returns false today, so the rule declares itself not applicable and the missing taxes are not reported here. If a second document in the same payment has an exact "02" with a TrasladoDR, AplicaA returns true, but the loop still skips the first document and no message is collected for it. Both places therefore have to change together. Loosening only the loop would leave the first case unfixed, and loosening only AplicaA would run the rule for nothing.

I want one private predicate that both places call, so they cannot drift apart. It trims the value, pads it on the left with zeros to two characters, and compares the result ordinally with "02". That covers " 02", "02 ", "2" and " 2 ". Parsing the value as a number would be another way, but it would also accept "002" and "+2", which are harder to explain as a slip in writing a two-character code. Padding to two keeps the tolerance to the two slips the existing comment names. Correcting the value on the document itself would be worse: a validation rule should not alter what it inspects, and other rules probably want to see the raw text.

The edge values behave sensibly. An empty or blank string becomes "00" and does not match. "01" and "20" are already two characters long and stay different from "02". "002" is longer than two, so padding leaves it alone and it still does not match. string.Equals accepts a null ObjetoImpDR today and simply answers false, and I keep that by using a null-conditional call before the trim, so a document without the attribute is still left out rather than causing an exception.

The message needs care too. It has '02' written into its text, which would be misleading for a document that actually says "2": whoever looks for the offending value would not find it. So for the non-exact forms I show the received text and add that it is interpreted as '02'. The single-document example then yields "Pago #1, DR #1: ObjetoImpDR='2' (interpretado como '02') requiere ImpuestosDR con traslados y/o retenciones." With " 02" the quotes make the leading blank visible. An exact "02" without taxes gives the same text as now, in case anything compares it.

Callers will see two differences. Payments with a tolerated form and no taxes now fail with the rule's default severity, which is the purpose. Payments with a tolerated form whose documents do carry taxes now make AplicaA return true, where before it could return false, and Validar then finds nothing to collect for them. A separate catalogue check probably rejects "2" as a key in its own right; that still has to be confirmed, but the two findings would not contradict each other, since one concerns the code and the other the absent taxes.

Tests should pin AplicaA and Validar together for "2" and " 02" with both lists empty, expecting applicability and a message quoting the received value. The same values with only a traslado, and with only a retención, should collect nothing. "01", "002", blank and null should leave AplicaA false when no other document qualifies. One case with an exact "02" should compare the whole message, so its wording cannot shift unnoticed. The opening comment also says "exactly", so it has to describe the wider reading.

@@ -1,6 +1,7 @@
 /*
- * Checks payment complements so that every related document whose ObjetoImpDR is exactly "02"
- * carries at least one TrasladoDR or RetencionDR. AplicaA runs the rule only for Pago documents
+ * Checks payment complements so that every related document whose ObjetoImpDR reads as "02"
+ * carries at least one TrasladoDR or RetencionDR. Surrounding blanks and a lost leading zero are
+ * tolerated, so " 02" and "2" also read as "02". AplicaA runs the rule only for Pago documents
  * that have a payment model and at least one such related document, which is why Validar can
  * dereference ctx.Pago without a null check. Validar walks every payment and every related
  * document and collects one message per offender. All messages are returned together as a single
@@ -27,7 +28,7 @@
         return ctx.Tipo == TipoComprobante.Pago
             && ctx.Pago is not null
             && ctx.Pago.Pagos.Any(p => p.DocumentosRelacionados.Any(dr =>
-                string.Equals(dr.ObjetoImpDR, "02", StringComparison.Ordinal)));
+                EsObjetoDeImpuesto(dr.ObjetoImpDR)));
     }
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
@@ -41,13 +42,15 @@
             for (int j = 0; j < p.DocumentosRelacionados.Count; j++)
             {
                 DocumentoRelacionadoDto dr = p.DocumentosRelacionados[j];
-                // The comparison is ordinal and exact, so values such as "2" or " 02" are not
-                // treated as "02" and are never checked here.
-                if (string.Equals(dr.ObjetoImpDR, "02", StringComparison.Ordinal)
+                if (EsObjetoDeImpuesto(dr.ObjetoImpDR)
                     && dr.TrasladosDR.Count == 0
                     && dr.RetencionesDR.Count == 0)
                 {
-                    fallas.Add($"Pago #{i + 1}, DR #{j + 1}: ObjetoImpDR='02' requiere ImpuestosDR con traslados y/o retenciones.");
+                    // Quote the value as received, so that a badly written "02" can be located.
+                    string valor = string.Equals(dr.ObjetoImpDR, "02", StringComparison.Ordinal)
+                        ? "'02'"
+                        : $"'{dr.ObjetoImpDR}' (interpretado como '02')";
+                    fallas.Add($"Pago #{i + 1}, DR #{j + 1}: ObjetoImpDR={valor} requiere ImpuestosDR con traslados y/o retenciones.");
                 }
             }
         }
@@ -63,4 +66,13 @@
             string.Join(" | ", fallas),
             datos: new Dictionary<string, object?> { ["fallas"] = fallas });
     }
+
+    // Shared by AplicaA and Validar so that both select the same related documents.
+    // Padding to two characters restores a lost leading zero ("2") but does not accept
+    // longer forms such as "002". A missing value never matches.
+    private static bool EsObjetoDeImpuesto(string? objetoImp)
+    {
+        string? clave = objetoImp?.Trim().PadLeft(2, '0');
+        return string.Equals(clave, "02", StringComparison.Ordinal);
+    }
 }
